A line view model shows only what it was created with. When fresh account data arrives, for example after a nickname is saved or a line finishes activating, the name, number, usage, status text and accessibility label on the existing instance stay stale, and the only remedy is to build a new one and attach its handlers again. Let an existing line take a newer summary and activation status in place, with bound views notified. A summary for a different line must be refused with nothing changed, and the caller told. Creating a line must give the same results as today.

Everything this view model takes from the account summary is written once. Initialize assigns Name, Number, LineId, UsageSoFarViewModel, StatusText and LineNameContactInfoAccessibilityLabel, and NewInstance computes IsStatusTextEmpty a little later. All of these are auto-properties with private setters, and the comment above ShowLatencyView says outright that such properties are fixed once NewInstance returns. So there is no way to tell a living instance that its line has a new name or a new status.

That is awkward because two of these values change in ordinary use. The class offers nickname editing, so the name is expected to change, and an activation status moves on by its nature. As I know the program, BaseLineViewModel builds its line through NewInstance with a summary and that summary's LineStatus, and sets ShowLatencyView to false on an instance it already holds. An in-place update would fit beside that last step, though adopting it there is a separate decision.

Replacing the whole object works, but it has a cost. A new instance starts with empty callback properties, so whoever set them on the old one has to set them again, and anything bound to the old instance has to be bound again. For a changed nickname that is a lot of churn, and a forgotten handler would probably show up only as an edit button that does nothing.

I want one public method, UpdateFromSummary, which takes the same summary and status that Initialize takes. The alternative is to make the setters public and let callers assign Name or StatusText themselves. I reject that because the values depend on each other: the accessibility label is built from name, number and status, and IsStatusTextEmpty follows from the status text. A caller who set one and forgot the others would leave the screen and the screen reader disagreeing.

A narrower method that takes only a nickname is also possible. It would solve the rename but leave the status, the usage and the number stale, and the next need would bring a second method with the same label logic. The summary already carries everything, so accepting it whole costs no more and keeps a single path.

That single path matters most to me. I move the assignments from Initialize into a private ApplySummary and have both Initialize and UpdateFromSummary call it. Creation and refresh then cannot drift apart, because the formatting call, the usage view model, the status lookup and the label all live in one place. The computation of IsStatusTextEmpty moves there too, straight after StatusText is set. That also removes the ordering rule NewInstance currently has to explain in a comment.

Identity needs separate care. LineId is what nickname editing uses to say which line to rename, so it must not change under a view that is already on screen. Initialize keeps that assignment to itself, and UpdateFromSummary compares the incoming LineId with the stored one first. If they differ it returns false and touches nothing; otherwise it applies the summary and returns true. The comparison is ordinal because these are identifiers, not text for people.

I prefer a boolean to an exception here. A page that moves from one account line to another can quite reasonably try the update first and build a new instance when it is refused, and that is ordinary flow rather than a fault. Ignoring the mismatch silently would be worse, since the caller would believe the view is current when it still shows the previous line.

Changing the values is only half of it, because a plain auto-property tells no one. The file already has the pattern in ShowLatencyView and LatencyMessageViewModel: a backing field and a setter that goes through SetProperty. I give the six refreshable properties the same shape while keeping their setters private, so outside code reads exactly what it reads now and gains no new way to write. LineId remains an auto-property, since it really is fixed.

Take a line created with LineName "Den tablet", where the formatter gives "555-0100" and the status text is "Pending". The label is "Den tablet 555-0100 Pending" and IsStatusTextEmpty is false. Now the line is renamed "Kitchen tablet" and its status text becomes empty. Under the present code the instance still says "Den tablet" and "Pending", with no call that could correct it. After UpdateFromSummary the name is "Kitchen tablet", StatusText is empty, IsStatusTextEmpty is true and the label is "Kitchen tablet 555-0100 " with its trailing space.

I leave that trailing space alone. The comment on the method already describes it as a known consequence of joining with spaces, and creation must give the same results as before. If the example summary had carried a different LineId, the call would return false and the instance would keep "Den tablet", "Pending" and its old label, which is the honest answer for a view model that stands for another line.

Some things stay outside the update on purpose. ShowLatencyView has its own public setter and says whether loading is in progress, which a summary does not tell me. IsWatchLine describes the kind of line and is handed in at creation. The callbacks are untouched, which is the main gain over a rebuild. The usage view model is made anew on each accepted update, so its property will most likely notify even when the figures are equal. I accept that, because it reuses the factory call creation already makes.

The notifications arrive one after another, so a listener that reacts to Name and immediately reads the label could see the old label for a moment. The label is assigned last, once its three parts are final, and raises its own change, so bound views settle on the right text. The comment on OnEditNickname says the current Name pre-fills the edit field, and that now means the refreshed name. The remark above ShowLatencyView also needs a sentence saying which properties the new method can change.

A test should create a line, subscribe to property changes, update it with a matching LineId and a new name and status, and check every refreshed value, the notifications for name and label, and the true result. A second test should pass another LineId and check for false, no notification and unchanged values. A third should compare a freshly created line with one updated to the same summary, since their texts and IsStatusTextEmpty must agree. It is also worth checking that a handler set before an update is still there afterwards.

@@ -29,8 +29,7 @@
             var viewModel = DependencyContainer.Get<LineViewModel>();
             viewModel.InheritedParentDisposables = parentDisposables;
 
-            // Initialize must run before IsStatusTextEmpty is computed, because IsStatusTextEmpty
-            // reads the StatusText that Initialize sets.
+            // Sets the line identity and every value that UpdateFromSummary can later replace.
             viewModel.Initialize(accountLineSummary, activationStatus);
             viewModel.ShowLatencyView = showLatencyView;
 
@@ -38,7 +37,6 @@
             viewModel.EditNameText = LocalizedStrings.NavTitle_EditNickname;
             viewModel.EditNicknameAccessibilityLabel = LocalizedStrings.NavTitle_EditNickname;
 
-            viewModel.IsStatusTextEmpty = string.IsNullOrEmpty(viewModel.StatusText);
             // Set last; within this class it only chooses which analytics event OnEditNickname
             // records.
             viewModel.IsWatchLine = isWatchLine;
@@ -51,30 +49,59 @@
             _phoneNumberFormatProvider = phoneNumberFormatProvider;
         }
 
+        void Initialize(AccountLineSummary accountLineSummary, LineStatusType activationStatus)
+        {
+            // LineId keeps the identifier used later for editing. It is set only here, so an
+            // instance stands for the same line for as long as it lives.
+            LineId = accountLineSummary.LineId;
+
+            ApplySummary(accountLineSummary, activationStatus);
+        }
+
+        /// <summary>
+        /// Brings this line up to date with a newer summary and activation status, keeping the
+        /// instance and the handlers set on it. ShowLatencyView and IsWatchLine are left alone.
+        /// </summary>
+        /// <returns>
+        /// True when the summary was applied. False when it belongs to another line; nothing is
+        /// changed then, and the caller needs a new instance for that line.
+        /// </returns>
+        public bool UpdateFromSummary(AccountLineSummary accountLineSummary, LineStatusType activationStatus)
+        {
+            if (!string.Equals(LineId, accountLineSummary.LineId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            ApplySummary(accountLineSummary, activationStatus);
+            return true;
+        }
+
         /// <summary>
         /// The status text comes from the activationStatus argument, not from the summary. The
         /// accessibility label joins name, number and status with spaces, so an empty status leaves
         /// a trailing space.
         /// </summary>
-        void Initialize(AccountLineSummary accountLineSummary, LineStatusType activationStatus)
+        void ApplySummary(AccountLineSummary accountLineSummary, LineStatusType activationStatus)
         {
             Name = accountLineSummary.LineName;
-            // The raw line number is formatted for display; LineId keeps the identifier used later
-            // for editing.
+            // The raw line number is formatted for display.
             Number = _phoneNumberFormatProvider.Format(accountLineSummary.LineNumber, false);
-            LineId = accountLineSummary.LineId;
 
             // The nested usage view model receives the summary's data total and current plan name.
             UsageSoFarViewModel = UsageSoFarViewModel.NewInstance(accountLineSummary.DataTotal, accountLineSummary.CurrentPlanName);
             StatusText = ActivationStatusUtil.LineStatusText(activationStatus, null);
-
+            IsStatusTextEmpty = string.IsNullOrEmpty(StatusText);
+
+            // Built last, from the values set above.
             LineNameContactInfoAccessibilityLabel = $"{Name} {Number} {StatusText}";
         }
 
         bool _showLatencyView;
         /// <summary>
-        /// Properties stored through SetProperty can change after creation. The auto-properties
-        /// with private setters are fixed once NewInstance returns.
+        /// Properties stored through SetProperty can change after creation; those among them with
+        /// private setters change only through UpdateFromSummary. The auto-properties with private
+        /// setters are fixed once NewInstance returns.
         /// </summary>
         public bool ShowLatencyView
         {
@@ -88,16 +115,30 @@
             }
         }
 
+        string _name;
         public string Name
         {
-            get;
-            private set;
-        }
-
+            get
+            {
+                return _name;
+            }
+            private set
+            {
+                SetProperty(ref _name, value);
+            }
+        }
+
+        string _number;
         public string Number
         {
-            get;
-            private set;
+            get
+            {
+                return _number;
+            }
+            private set
+            {
+                SetProperty(ref _number, value);
+            }
         }
 
         public string LineId
@@ -106,10 +147,17 @@
             private set;
         }
 
+        UsageSoFarViewModel _usageSoFarViewModel;
         public UsageSoFarViewModel UsageSoFarViewModel
         {
-            get;
-            private set;
+            get
+            {
+                return _usageSoFarViewModel;
+            }
+            private set
+            {
+                SetProperty(ref _usageSoFarViewModel, value);
+            }
         }
 
         LatencyMessageViewModel _latencyMessageViewModel;
@@ -158,10 +206,17 @@
             private set;
         }
 
+        string _statusText;
         public string StatusText
         {
-            get;
-            private set;
+            get
+            {
+                return _statusText;
+            }
+            private set
+            {
+                SetProperty(ref _statusText, value);
+            }
         }
 
         public string EditNameText
@@ -176,16 +231,30 @@
             private set;
         }
 
+        bool _isStatusTextEmpty;
         public bool IsStatusTextEmpty
         {
-            get;
-            private set;
-        }
-
+            get
+            {
+                return _isStatusTextEmpty;
+            }
+            private set
+            {
+                SetProperty(ref _isStatusTextEmpty, value);
+            }
+        }
+
+        string _lineNameContactInfoAccessibilityLabel;
         public string LineNameContactInfoAccessibilityLabel
         {
-            get;
-            private set;
+            get
+            {
+                return _lineNameContactInfoAccessibilityLabel;
+            }
+            private set
+            {
+                SetProperty(ref _lineNameContactInfoAccessibilityLabel, value);
+            }
         }
 
         /// <summary>
